The list tests only check the pointer over an empty list and over a row that has a single column. Two cases the list exists to handle are never exercised. The first is pointing at a later column, where the event should report that column's index rather than 0. The second is moving from a row onto empty space, where the event should go back to reporting no row. The row test also ignores the coordinates the event carries. Without these cases, a regression in column detection or in clearing the hovered row would pass unnoticed.

Today the pointer tests cover two situations. In the first, an empty list receives a move at (5, 7) and the event carries a null item, column -1 and the raw coordinates. In the second, a details view with one "Title" column of width 100 and one "Lamp" row receives a move 5 right and 2 down inside `row.Bounds`, and the test checks only that the item is that row and the column is 0. The name of the second test says "with only its main column". That wording suggests the author knew the multi-column case was still open, and it is the case that matters most for an event named after sub-items.

The weakness is that any implementation that always reports column 0 for a hit row passes every current check. An implementation that remembers the last hovered row and never clears it also passes, because no test moves onto a row and then away. Both kinds of bug are typical for hover tracking: the hit test can ignore the horizontal position, or a cached "current row" can stick. I want one case for each.

For the column case I build a details view with two columns, "Title" at 100 and "Price" at 80. I add a "Lamp" row with a sub-item "12" and show it in a form the same way the existing test does, because `Bounds` only becomes meaningful after layout. I then point 5 right and 2 down inside the second sub-item's bounds. With the title column 100 wide, that sub-item probably starts near x = 100, so the move lands around (105, row top + 2). I expect the same row back, `SubItemIndex` 1, and an X equal to the sub-item's left edge plus 5. Under today's tests nothing asserts this, so a result of column 0 there would go unnoticed. Under the new test it fails.

To aim at a column without repeating the offset arithmetic, I give the test subclass a small helper that takes a row and a column index. It moves the pointer 5 right and 2 down inside `row.SubItems[column].Bounds`. Sub-item 0's bounds cover the whole row, so column 0 lands exactly where the existing test already points. That keeps the helper consistent with the offsets the file already uses. I keep the existing test's own `row.Bounds` arithmetic as it is, because it already works and rewriting it adds nothing.

For the leaving case I use one column and one row. I point into the row first and assert that the event names it, so the later check cannot pass just because the row was never found. Then I move to the same X but 20 pixels below `row.Bounds.Bottom`. The list is docked to fill a default-sized form with a single row, so that point is empty list area. The event should then carry a null item and -1, which matches what the empty-list test already expects for "no row". This relies on the list raising the event on every move, not only when the hovered cell changes. The empty-list test shows that a move over nothing does raise it, so this is probably how it behaves, and the test pins it down.

I also tighten the existing single-column test. It already knows the exact point it moved to, so asserting `seen.X` and `seen.Y` against `row.Bounds.X + 5` and `row.Bounds.Y + 2` costs two lines. This catches an implementation that reports coordinates relative to the row or the cell instead of the list's client area. The empty-list test checks coordinates only where there is no row, so a translation applied only on a hit would slip past it today.

I considered folding the form-and-list setup into a shared builder, since three tests now repeat it. The setups differ in column count and sub-items, though, and a builder with options would hide the very layout each test depends on. The explicit setup keeps each test readable on its own, so I leave it inline. I also considered a sub-item column with no sub-item text. What the list should report there is not settled by anything in these tests, so I leave it rather than guess at a rule.

The file's header comment describes pointer moves as raising the event "with the row and column under the pointer, or none". That stays true, but I extend it to say that moving off a row reports none again, so the comment matches what the tests now cover. Nothing outside this file changes. The helper lives on the private test subclass and only calls `OnMouseMove` through the existing `MoveMouse`, and every new call is a standard Windows Forms member the file already uses or that `ListViewItem` plainly offers.

What the new cases pin down is therefore threefold. A hit in a later column reports that column's index with the same row. Leaving a row goes back to null and -1. The coordinates in the event are the list's own client coordinates whether or not a row is hit. No existing assertion is weakened. The erase test stays exactly as it is, and the single-column test keeps its item and column checks, with the coordinate checks added after them.

@@ -1,7 +1,8 @@
 /*
  * Checks two things about ListViewFF through a subclass that reaches its protected members: a
  * background-erase message is swallowed only between BeginUpdateItem and EndUpdateItem, and
- * pointer moves raise SubItemMouseOver with the row and column under the pointer, or none.
+ * pointer moves raise SubItemMouseOver with the row and column under the pointer, or none, and
+ * report none again once the pointer leaves a row for empty space.
  */
 using System.Windows.Forms;
 using ListViewVBX.ListViewVBX;
@@ -26,6 +27,14 @@
             public void MoveMouse(int x, int y)
             {
                 OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            }
+
+            public void MoveMouseInto(ListViewItem row, int column)
+            {
+                // Sub-item 0 spans the whole row, so column 0 lands where the row itself starts;
+                // later columns start at their own sub-item. The offsets match the other tests.
+                var bounds = row.SubItems[column].Bounds;
+                MoveMouse(bounds.X + 5, bounds.Y + 2);
             }
         }
 
@@ -81,6 +90,50 @@
                 list.MoveMouse(row.Bounds.X + 5, row.Bounds.Y + 2);
                 Assert.Same(row, seen.ListItem);
                 Assert.Equal(0, seen.SubItemIndex);
+                Assert.Equal(row.Bounds.X + 5, seen.X);
+                Assert.Equal(row.Bounds.Y + 2, seen.Y);
+            }
+        }
+
+        [Fact]
+        public void MovingOverASubItemReportsThatRowAndItsColumn()
+        {
+            using (var form = new Form())
+            {
+                var list = new ListViewUnderTest { View = View.Details, Dock = DockStyle.Fill };
+                list.Columns.Add("Title", 100);
+                list.Columns.Add("Price", 80);
+                var row = list.Items.Add("Lamp");
+                row.SubItems.Add("12");
+                form.Controls.Add(list);
+                form.Show();
+                SubItemMouseOverEventArgs seen = null;
+                list.SubItemMouseOver += (sender, e) => seen = e;
+                list.MoveMouseInto(row, 1);
+                Assert.Same(row, seen.ListItem);
+                Assert.Equal(1, seen.SubItemIndex);
+                Assert.Equal(row.SubItems[1].Bounds.X + 5, seen.X);
+            }
+        }
+
+        [Fact]
+        public void MovingOffARowReportsNoRowAgain()
+        {
+            using (var form = new Form())
+            {
+                var list = new ListViewUnderTest { View = View.Details, Dock = DockStyle.Fill };
+                list.Columns.Add("Title", 100);
+                var row = list.Items.Add("Lamp");
+                form.Controls.Add(list);
+                form.Show();
+                SubItemMouseOverEventArgs seen = null;
+                list.SubItemMouseOver += (sender, e) => seen = e;
+                list.MoveMouseInto(row, 0);
+                Assert.Same(row, seen.ListItem);
+                // Below the only row the list is empty, so the next move must clear the row again.
+                list.MoveMouse(row.Bounds.X + 5, row.Bounds.Bottom + 20);
+                Assert.Null(seen.ListItem);
+                Assert.Equal(-1, seen.SubItemIndex);
             }
         }
     }
